In long drive and closest-to-pin games, replaying a shot refreshes the challenge leaderboard as if another shot had just been hit. By that time the turn has already moved on, so the leaderboard is populated for the next player's shot, which nobody has taken yet. A replay should leave the leaderboard exactly as the real shot left it, just as it already uses up no turn. Real shots must keep refreshing the leaderboard with the same values and at the same moment as today, and the panel, pill and timer handling on a replay should stay as it is.

The after-shot step already has a clear idea of what a replay is. ChallengeGamePostShot fades the panel, hides the pill, resets the next-up timer, and then returns early when _gameModel.IsReplay is set. The comment there says why: a replay must never use up a turn. The leaderboard refresh does not share that protection. In the LongDrive and ClosestToPin cases, PopulateLeaderboard runs in the switch, before ChallengeGamePostShot is entered, so the replay check comes too late to stop it.

That would be merely redundant if the refresh repeated the same values, but it does not. The first argument is computed from Players.Count, CurrentRound and CurrentPlayer, and the comment beside it says it relies on the turn before NextTurn advances it. That holds for a real shot. For a replay the real shot has already gone through this step and moved the turn on, so the same expression now describes the next shot.

Take three players, with player 2 hitting in round 2. The real shot gives 3 * (2 - 1) + 2 = 5, which is right. The turn then passes to player 3. If player 2's shot is replayed, the present lines compute 3 * (2 - 1) + 3 = 6 and populate the leaderboard for a sixth shot that does not exist. With the new lines the real shot still passes 5, and the replay makes no PopulateLeaderboard call at all.

The end of a round behaves the same way. Player 3 in round 1 gives 3. Assuming the turn model then wraps to player 1 of round 2, which is probably what it does, a replay gives 3 * 1 + 1 = 4. I do not know exactly what PopulateLeaderboard does with an index ahead of the shots taken; it probably ranks or highlights the wrong entry, or looks for a result that is not there. Whichever it is, the argument is wrong for a replay, so the remedy belongs here rather than in the leaderboard.

One option is to subtract one from the index on a replay. I reject it because it assumes a replay always concerns the shot immediately before the current turn, and it assumes how the turn model behaves once the last turn is done. It would also rebuild a board that needs no rebuilding: the replayed shot was already counted when it was hit. Skipping the refresh depends on neither assumption.

Another option is to move the refresh into ChallengeGamePostShot, below the existing replay return. That gives a single check, but it also changes the order for real shots: the board would then be populated after the fade, the pill hiding and the timer reset instead of before them. It would also force that method to know which challenge types have a leaderboard, since Bullseye goes through it too and deliberately does no refresh. I would rather keep the order and leave Bullseye alone.

So I put the refresh in one private method, RefreshChallengeLeaderboard, which returns at once when IsReplay is set. Both cases call it from the place where they call PopulateLeaderboard now, passing the same flag and points type: true with YARDS for long drive, false with INCHES for closest to pin. The check reads the same property that ChallengeGamePostShot reads later in the same call, so the two should agree on whether this is a replay.

The index arithmetic is written out twice today, with its explanation attached only to the long-drive copy. Since both cases now go through one method, I give the calculation its own small method, GetCurrentShotIndex, and move the worked example there. The formula is unchanged, so a single player in round 1 still gets 1 and the first player of three still gets 1. The comment on the replay return and the overview at the top of the file also need updating, so that they say a replay leaves the leaderboard alone as well as the turn.

For callers nothing changes in shape. CGameManager calls PostShot without using its result, and ChallengesGameController still hands over the leaderboard through AddReferenceToChallengeLeaderboard. One small side effect is that a replay no longer touches the leaderboard reference at all. A real long-drive or closest-to-pin shot still needs that reference to be set beforehand, and I add no leniency there.

A test should pin down both sides. With three players, round 2 and player 2, a real shot in each of the two modes should pass 5 with the matching flag and points type. With the turn at player 3 and IsReplay set, PostShot should return true, make no leaderboard call and leave the turn where it is, while the panel, pill and timer steps still run. A real shot after that replay should refresh the board with 6, which shows that skipping the replay does not suppress the next genuine update.

@@ -2,9 +2,10 @@
  * Runs the after-shot step for the current game type. PostShot dispatches by type. Practice and
  * improvement modes reset their per-shot display flags. Challenge modes refresh the leaderboard
  * (long drive and closest-to-pin only), then record who took the shot in event and multiplayer
- * games and advance the turn. Every path returns true. The leaderboard comes from
- * AddReferenceToChallengeLeaderboard, which must be called before a long-drive or closest-to-pin
- * shot.
+ * games and advance the turn. A replayed challenge shot does none of these three things: it only
+ * marks the replay as available, clears the panel and pill, and resets the next-up timer. Every
+ * path returns true. The leaderboard comes from AddReferenceToChallengeLeaderboard, which must be
+ * called before a long-drive or closest-to-pin shot.
  */
 using Data;
 using UnityEngine;
@@ -55,17 +56,13 @@
             case GameTypeModel.GAME_RULES_TYPE.WedgeMatrix:
                 return GameImprovementPostShot();
             case GameTypeModel.GAME_RULES_TYPE.LongDrive:
-                // The shot index counts across rounds. Example: with 3 players, round 2 and player
-                // 2, the index is 3*(2-1)+2 = 5. It uses the turn before NextTurn advances it.
-                _challengeLeaderboard.PopulateLeaderboard(_gameModel.Players.Count * (_challengesTurnModel.CurrentRound - 1) + _challengesTurnModel.CurrentPlayer, true,
-                    CGameScoreCard.POINTS_TYPE.YARDS);
+                RefreshChallengeLeaderboard(true, CGameScoreCard.POINTS_TYPE.YARDS);
                 return ChallengeGamePostShot();
             case GameTypeModel.GAME_RULES_TYPE.Bullseye:
                 // Bullseye advances the turn without refreshing the leaderboard here.
                 return ChallengeGamePostShot();
             case GameTypeModel.GAME_RULES_TYPE.ClosestToPin:
-                _challengeLeaderboard.PopulateLeaderboard(_gameModel.Players.Count * (_challengesTurnModel.CurrentRound - 1) + _challengesTurnModel.CurrentPlayer, false,
-                    CGameScoreCard.POINTS_TYPE.INCHES);
+                RefreshChallengeLeaderboard(false, CGameScoreCard.POINTS_TYPE.INCHES);
                 return ChallengeGamePostShot();
             default:
                 return true;
@@ -89,6 +86,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Refreshes the challenge leaderboard for the shot just taken. Must run before NextTurn.
+    /// A replay leaves the leaderboard as the real shot left it.
+    /// </summary>
+    private void RefreshChallengeLeaderboard(bool isLongDrive, CGameScoreCard.POINTS_TYPE pointsType)
+    {
+        // The real shot has already advanced the turn, so during a replay the shot index would
+        // point at the next player's shot, which has not been taken yet.
+        if (_gameModel.IsReplay)
+        {
+            return;
+        }
+
+        _challengeLeaderboard.PopulateLeaderboard(GetCurrentShotIndex(), isLongDrive, pointsType);
+    }
+
+    /// <summary>
+    /// Returns the 1-based index of the current turn's shot, counted across rounds. Example: with
+    /// 3 players, round 2 and player 2, the index is 3*(2-1)+2 = 5.
+    /// </summary>
+    private int GetCurrentShotIndex()
+    {
+        int shotsInEarlierRounds = _gameModel.Players.Count * (_challengesTurnModel.CurrentRound - 1);
+
+        return shotsInEarlierRounds + _challengesTurnModel.CurrentPlayer;
+    }
+
     private bool ChallengeGamePostShot()
     {
         _gameModel.IsReplayAvailable = true;
@@ -96,7 +120,8 @@
         _pillView.gameObject.SetActive(false);
         _timerModel.KtWatchNextUp.Reset();
         // The fade, pill hiding and timer reset run even for a replay. A replay then returns
-        // before the turn advances, so it never uses up a turn.
+        // before the shooter is recorded and the turn advances, so it never uses up a turn.
+        // RefreshChallengeLeaderboard makes the same check, because it runs before this method.
         if (_gameModel.IsReplay)
         {
             return true;
